When a race ends, the game hands the run's time and stars to the level, and the level quietly keeps the better result. Nothing tells the caller whether the run actually beat the stored best time or raised the star count. A result screen cannot show "new record" or by how much the time improved without keeping its own copy of the old values. Each level should report, for the current session, whether its last time or star update set a new record and how much faster the new best is. It should also offer one call that applies a finished run and says whether anything improved. Stored data and the existing rules must stay as they are.

Map owns a level's saved progress. The constructor loads the star count and best time from PreviewLabs.PlayerPrefs under STR_STAR and STR_BESTTIME plus the id. StarNum and BestTime write back only when the new value is better. The StarNum setter keeps a value only if `value > starNum`, and only then sets played and stores it. The BestTime setter always sets played. It stores any value when `bestTime == 0`, since 0 means no time yet, and after that it stores only when `bestTime > value`. Both setters are void property setters, so the decision they make is lost to the caller.

That is the gap. A caller that wants to announce a record has to read StarNum and BestTime before assigning, assign, and then compare again, repeating the comparison rules the setters already apply. Those rules are not trivial: the 0 sentinel and the strict comparisons both matter. The level already knows the answer at the moment it decides whether to store, so it is the natural place to keep it.

My plan is to remember the outcome of the last assignment in memory. A newStarRecord flag is set on every StarNum assignment to `value > starNum`, computed before starNum changes, which is the same test the setter already uses to decide storage. A newBestTime flag is set on every BestTime assignment. A previousBestTime field holds the best time as it stood just before the last BestTime assignment. None of these go to PlayerPrefs. A "new record" notice belongs to the session that produced it, and adding keys would grow the saved data for no lasting purpose. The stored format stays as it is: the same three keys with the same types and values.

For the time flag I compute `value > 0 && (bestTime == 0 || bestTime > value)` before either branch runs. This matches exactly the cases where the setter stores a value, except that a stored 0 is not counted as a record. The first branch stores whatever comes in while nothing is saved, including 0. The second branch would also accept 0 over a saved time, because `bestTime > 0` holds. In both cases the stored 0 then reads back as "not played" on the next load, so calling it a new best time would be wrong. Requiring `value > 0` keeps the flag honest without touching what gets stored. Fixing the storage of 0 is a separate matter and would change persisted behaviour, so I leave it alone.

I set the flags in the setters, not only in a new submit method, because the setters are what callers probably use today. The race code most likely assigns map.StarNum and map.BestTime directly, as its tests assert on map0.StarNum being 3 and map0.BestTime equalling Race.alltime. If the flags were filled only by a new method, those paths would leave stale or empty flags. With the flags in the setters, every existing assignment keeps them current for free.

Because each assignment overwrites its own flag, nothing needs clearing between races. A later slower run sets newBestTime back to false, and a later lower star count sets newStarRecord back to false. This is why I chose "the last assignment" as the meaning instead of "anything improved this session". A sticky flag would need a reset call that every caller must remember, and forgetting it would show a record banner on the wrong race.

previousBestTime gets a value in the constructor, equal to the loaded bestTime. That way it reads sensibly before any assignment: it is the best time the level had when it was loaded. In the setter I capture it first, next to `played = true`, before any branch can change bestTime. From it I derive the improvement: `previousBestTime - bestTime` when the last assignment was a new best and there was an earlier time. Otherwise it is 0, so a first completion reports no improvement, and so does a slower run.

An example with a stored 65.0 shows both paths. Under the present code, setting BestTime to 62.5 stores 62.5 and the caller learns nothing. Under the new code the same assignment stores 62.5 as before, newBestTime is true, previousBestTime is 65.0, and the improvement is 2.5. Setting 70.0 instead stores nothing, exactly as today, and played is still set. newBestTime is false, previousBestTime is still 65.0, and the improvement is 0. A first run of 80.0 on a level with nothing stored gives a true flag, previousBestTime 0, and improvement 0.

Stars behave the same way. With 3 stored, assigning 2 stores nothing and leaves played untouched, as the existing comment says, but newStarRecord becomes false. The comment claims that this "changes nothing", which is no longer true once a flag follows every assignment, so I reword it. It should say that nothing is stored, played stays as it was, and the record flag is cleared. Assigning 3 over 3 is not a record either, because the comparison is strict. Assigning 1 over 0 is a record.

The convenience method takes a time and a star count and assigns BestTime first and StarNum second. It goes through the properties, not the fields, so storage, played and the flags all follow the single set of rules. It returns `newBestTime || newStarRecord`. The order of the two assignments does not change any stored result, because each setter looks only at its own field. I keep the method small on purpose. It adds no rules of its own, so it cannot drift from the setters.

The read-only accessors use the file's property style: tab indentation and `get{` on the next line. They expose the two flags, the previous best time and the improvement. I place them just before StarNum so they sit with the progress properties they describe. The header comment currently says only that Locked, StarNum and BestTime write back and keep the better result. I extend it to say that StarNum and BestTime also remember, in memory only, whether their last assignment set a record, and that one method applies a whole run.

Callers see no change in anything they use today. MapView reads Id, Locked, played, StarNum and BestTime, and MapManager reads episodeid. Those getters and their values stay the same. The setters store exactly what they stored before, and played is set in the same cases as before. The new fields default to false and 0, and the constructor's only addition is copying bestTime into previousBestTime after it is loaded.

Tests should pin down the cases above. On a fresh Map with 65.0 stored, assigning 62.5 should give a true flag and an improvement of 2.5, and assigning 70.0 afterwards should give false and 0 while BestTime stays 62.5. An empty level given 80.0 should report a record with improvement 0. Assigning 0 should never report a record. Assigning 3 then 2 stars should leave StarNum at 3 with the star flag false. A freshly constructed Map should report no records and should have PreviousBestTime equal to BestTime. The submit method should return true when only the stars improve, and false when neither the time nor the stars do.

One thing still has to be checked where the race finishes: whether it assigns the time and stars once per race. Assigning BestTime twice with the same value would leave the flag false after the second call, because a repeat of the stored time is not strictly smaller. The convenience method avoids that if callers switch to it, but the existing direct assignments probably happen once per finish anyway.

@@ -3,7 +3,9 @@
  * AiCar for each listed opponent id, and loads lock state, stars and best time from
  * PreviewLabs.PlayerPrefs under keys made of a prefix plus the map id. Locked, StarNum and
  * BestTime write changes back to storage, and StarNum and BestTime only replace a stored result
- * with a better one.
+ * with a better one. StarNum and BestTime also remember, in memory only, whether their last
+ * assignment set a new record, so a result screen can announce it, and SubmitResult applies a
+ * finished run in one call.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     private float bestTime;
     private int starNum;
 
+    // Outcome of the last StarNum and BestTime assignments. Never written to storage.
+    private bool newStarRecord;
+    private bool newBestTime;
+    private float previousBestTime;
+
     public AiCar[] aiCars;
 
     public Map(int id)
@@ -51,6 +58,7 @@
         starNum = PreviewLabs.PlayerPrefs.GetInt(STR_STAR + id, 0);
         // A best time of 0 means no finished run, so played is derived from it.
         bestTime = PreviewLabs.PlayerPrefs.GetFloat(STR_BESTTIME + id, 0);
+        previousBestTime = bestTime;
         if (bestTime != 0) {
             played = true;
         }
@@ -105,14 +113,59 @@
 		}
 	}
 
+	// True when the last StarNum assignment raised the stored count. Kept in memory only and
+	// false for a freshly loaded map.
+	public bool IsNewStarRecord{
+		get{
+			return newStarRecord;
+		}
+	}
+
+	// True when the last BestTime assignment stored a time above 0, either the first one or a
+	// faster one. Kept in memory only and false for a freshly loaded map.
+	public bool IsNewBestTime{
+		get{
+			return newBestTime;
+		}
+	}
+
+	// The best time as it stood before the last BestTime assignment; before any assignment it
+	// equals the loaded best time. 0 means no time was stored then.
+	public float PreviousBestTime{
+		get{
+			return previousBestTime;
+		}
+	}
+
+	// How much faster the last new best time is than the one it replaced, for example 2.5 when
+	// 62.5 replaces 65.0. 0 when the last assignment set no record or replaced no stored time.
+	public float BestTimeImprovement{
+		get{
+			if (!newBestTime || previousBestTime == 0) {
+				return 0;
+			}
+			return previousBestTime - bestTime;
+		}
+	}
+
+	// Applies a finished run: the time goes through BestTime and the stars through StarNum, with
+	// the same rules as setting them one by one. Returns true when either one set a new record.
+	public bool SubmitResult(float time, int stars)
+	{
+		BestTime = time;
+		StarNum = stars;
+		return newBestTime || newStarRecord;
+	}
+
 	public int StarNum{
 		get{
 			return starNum;
 		}
 		set{
 		
-			// Only a higher count is kept: setting 2 over a stored 3 changes nothing, not even
-			// played.
+			// Only a higher count is kept: setting 2 over a stored 3 stores nothing and leaves
+			// played as it was. The record flag follows every assignment, so that same 2 clears it.
+			newStarRecord = value > starNum;
 			if (value > starNum) {
 				played = true;
 				starNum = value;
@@ -127,9 +180,12 @@
 		}
 		set{
             played = true;
+            previousBestTime = bestTime;
             // A time of 0 means none is stored yet, so the first value is always saved. After
             // that, only a smaller time replaces it, for example 62.5 over 65.0. played is set
-            // even when the new time is not kept.
+            // even when the new time is not kept. Only a kept time above 0 counts as a new
+            // record, so a repeat of the stored time, a slower time or a 0 leave the flag false.
+            newBestTime = value > 0 && (bestTime == 0 || bestTime > value);
             if (bestTime == 0) {
                 bestTime = value;
                 PreviewLabs.PlayerPrefs.SetFloat(STR_BESTTIME + id, value);
